The supported client platforms exist only as four separate uppercase string constants. Code that gets a platform name from a client, such as "ios", "Android" or " WINDOWS ", has no single place to ask whether the name is one we support, and no way to turn it into the canonical uppercase identifier. Each caller has to compare against every constant by hand and decide for itself how to treat casing and whitespace. We want one shared, casing-insensitive way to recognise supported platforms and to get their canonical names, plus a way to list all of them.

Today `AvailablePlatforms` is a static class holding four `public static readonly string` fields: `IOS`, `IPADOS`, `ANDROID` and `WINDOWS`. Each value is its own name in uppercase. Nothing ties the four together. A caller who wants to know whether an incoming value is a known platform has to compare it with each field in turn. An ordinary equality check is also case-sensitive, so "ios" compared with `AvailablePlatforms.IOS` is false even though the client plainly means iOS. Adding a fifth platform later would mean finding every place that lists the four by hand.

The gap comes from the class's own purpose. It names the platforms but gives no help recognising them. So I want three things on the class. The first is a read-only list of all identifiers. The second is a method that maps any casing of a platform name, with whitespace around it, to the canonical uppercase identifier, or to null when the name is not supported. The third is a yes/no check built on that mapping. All three stay in the same class, so the constants remain the single source of truth.

I could turn the constants into an enum and parse with `Enum.TryParse` and `ignoreCase`. That would break every caller that uses these fields as strings, and platform values very probably travel as plain strings in configuration and requests. Another option is a case-insensitive `HashSet` built with `StringComparer.OrdinalIgnoreCase`. That answers "is it supported" but not "what is the canonical spelling" without a second lookup. With only four entries, a loop over the list using `string.Equals` with `StringComparison.OrdinalIgnoreCase` is clear and cheap. It also returns the stored constant itself, so callers get exactly the instance they would have written by hand. I use ordinal rather than culture-aware comparison on purpose. Under a Turkish culture a culture-aware upper-casing of "ios" does not give "IOS". An ordinal ignore-case compare matches it regardless of the thread's culture.

One subtlety is static initialisation order. Static readonly fields initialise in textual order. If the list is declared above the constants, it captures four nulls. I place it after `WINDOWS` and say so in its doc comment, so nobody later moves it upward. The list is exposed as `IReadOnlyList<string>`, which comes from the existing `System.Collections.Generic` import. Callers can then iterate it but cannot add to it through that type. `StringComparison` needs `using System;`, which the file does not import yet, so I add it. The file header says the models name the supported client platforms. I extend that sentence to mention matching names in any casing, and I extend the doc comment on the identifiers to point readers at the new lookup.

For the edge cases, a null, empty or all-whitespace value returns null and is not supported, without throwing. Whitespace around a name is trimmed before comparing, so " Android " is accepted. Whitespace inside a name is not touched, so "I OS" is rejected. An unknown name such as "macos" returns null. The existing constants keep their values and names, so anything that compares against them today behaves exactly as before. Nothing in `ExternalResources` or the other models changes, so the JSON mapping that `ClientConfiguration` relies on when it parses external resources is untouched.

Some examples. Today the input "ios" matches none of the constants under a plain comparison, so a caller would treat it as unsupported. With the new lookup it normalises to "IOS" and the check returns true. The input " Android " is rejected today by any exact comparison, and with the change it normalises to "ANDROID". The input "IPADOS" still maps to "IPADOS". "macos" gives null, and the check returns false.

A test should pin down several things. The list holds exactly the four identifiers, in declaration order, and none is null, which guards the ordering trap. Normalisation maps lower, mixed and padded casings of each identifier to the matching constant. Null, empty, whitespace-only and unknown names give null and a false check. A case run with the current culture set to Turkish should show that "ios" still maps to "IOS".

@@ -1,8 +1,9 @@
 /*
  * Data models shared across the server. They map JSON fields to resource links, fix a revocation
  * status at construction, bundle an authentication service with its request and certificates, and
- * name the supported client platforms.
+ * name the supported client platforms, matching platform names sent in any casing.
  */
+using System;
 using System.Collections.Generic;
 using Common.Models.Fido2;
 using Common.Services;
@@ -55,12 +56,50 @@
     public static class AvailablePlatforms
     {
         /// <summary>
-        /// Platform identifiers kept as uppercase strings.
+        /// Platform identifiers kept as uppercase strings. Use Normalize or IsSupported to match a
+        /// platform name received from a client, whatever its casing.
         /// </summary>
         public static readonly string IOS = "IOS";
         public static readonly string IPADOS = "IPADOS";
         public static readonly string ANDROID = "ANDROID";
 
         public static readonly string WINDOWS = "WINDOWS";
+
+        /// <summary>
+        /// Every supported platform identifier, in declaration order. Declared after the
+        /// identifiers so that their values are set when this list is built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[] { IOS, IPADOS, ANDROID, WINDOWS };
+
+        /// <summary>
+        /// Returns the uppercase identifier matching the given platform name, ignoring case and
+        /// surrounding whitespace, or null if the name is null, blank or not a supported platform.
+        /// </summary>
+        public static string Normalize(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+            {
+                return null;
+            }
+
+            var trimmed = platform.Trim();
+            foreach (var candidate in All)
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the given platform name matches a supported platform, ignoring case.
+        /// </summary>
+        public static bool IsSupported(string platform)
+        {
+            return Normalize(platform) != null;
+        }
     }
 }
